When the telephony channel delivers a message id that the listener does not know, the listener throws a bare exception that says neither which id arrived nor what it carried. A .NET program hosting the listener therefore cannot log, inspect or handle such messages, which matters once the sending side starts using new ids. Let .NET code subscribe to unrecognised messages and receive the id and the raw payload. When someone is subscribed, the message counts as handled and nothing is thrown. Without a subscriber the exception must stay, and COM clients should see no difference.

The gap is in the default branch of OnChannelMessageReceived. Known ids end in one of the Fire methods, but any other id reaches a plain throw new Exception(). That exception has no message of its own, so the id is lost, and the payload in e.MessageData is never looked at. The exception leaves through the channel's MessageReceived handler, so it surfaces in whatever code pumps the channel, probably far from anyone who could make sense of it.

Take id 7, which I assume is unassigned, with the ASCII bytes of "Desk=5551234" as payload. Today the result is a bare Exception and nothing else. With the new event and one handler attached, that handler is called with 7 and the same twelve bytes, and OnChannelMessageReceived returns normally. With no handler attached, id 7 still gives the same bare Exception. An id of 1 is DISCONNECTED, so it never gets to the default branch in either case.

The file already has a pattern for this: a delegate type, a private backing field, an event with synchronized add and remove accessors, and a Fire method. I follow it with UnknownMessage rather than inventing a callback property or a settable flag. A flag that merely silences the throw would be smaller, but it would drop the message without telling anyone, which is worse than the present state. Putting the id into the exception text would help a log reader, yet it would still give a host no way to carry on, and it would alter an exception that I want to leave alone.

The main decision is to keep the new event off __Listener. That interface is the contract COM hosts bind to, and adding a member to it changes what they see. There is also a subtler reason: as far as I know, the runtime attaches a COM sink to every event on the source interface, so connecting any host would probably count as having a handler and quietly turn the throw off. Leaving it out avoids both effects. I also mark the delegate type ComVisible(false), so that it does not show up as a new type for COM.

The payload goes out raw as a byte array instead of through ExtractData. That decoding expects name=number text, and nothing says an unknown id follows that form. Handing over two empty strings for a payload that merely has another shape would hide exactly what the subscriber wants to see. It also means that a null payload is passed on as null, so I say in the event's comment that the data is whatever arrived, unchecked.

The default branch has to know whether anyone took the message, so FireUnknownMessage returns a bool, unlike the neighbouring Fire methods, which return nothing. It copies the backing field to a local before testing it. Otherwise a handler could be detached between the test and the call, and the two would disagree. If a handler itself throws, that exception travels out of the method as it would from the other events, and I see no reason to treat it differently. The branch also needs a break now, because it no longer always ends in a throw.

Several comments become wrong and need to follow. The header speaks of each incoming id selecting one of four events, and of COM clients seeing the events, so it has to separate those four from the new one. The remark above the id constants says any other id throws, which now holds only without a handler. The comment in the default branch says that no event is raised, which is likewise only half true afterwards.

A test should pin down both sides of the branch. With a handler, an unknown id arrives once with its id and its bytes unchanged, and nothing is thrown. Without one, or after the only handler is removed, the same message throws Exception. It is also worth checking that a known id such as 0 does not raise UnknownMessage, and that __Listener has gained no member. How to feed messages in depends on the channel class, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Receives telephony notifications from a WMCOPYDATA channel and raises them again as COM events.
- * The constructor opens the channel and subscribes OnChannelMessageReceived. Each incoming message
- * id selects one of four events. For every event except disconnect, ExtractData first decodes the
- * payload into a name and a number. COM clients see the events through the __Listener source
+ * The constructor opens the channel and subscribes OnChannelMessageReceived. Each known message
+ * id selects one of four events. For each of them except disconnect, ExtractData first decodes the
+ * payload into a name and a number. COM clients see these four through the __Listener source
  * interface, while the _Listener class interface carries only the object-safety methods.
+ * Any other id raises UnknownMessage for .NET subscribers, or throws when it has no handler.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,9 @@
 		public delegate void OfferingEventHandler(string name, string number);
 		
 		public delegate void RingbackEventHandler(string name, string number);
+		
+		[ComVisible(false)]
+		public delegate void UnknownMessageEventHandler(int id, byte[] data);
 		/// <summary>
 		/// Backing delegate for Connect. It stays null until a handler is attached, and FireConnect
 		/// checks for that.
@@ -161,6 +165,26 @@
 				OfferingEvent = (OfferingEventHandler)System.Delegate.Remove(OfferingEvent, value);
 			}
 		}
+		private UnknownMessageEventHandler UnknownMessageEvent;
+		/// <summary>
+		/// Raised for a message id outside the known ones, with the payload exactly as it arrived.
+		/// It is left out of __Listener on purpose, so nothing changes for COM clients.
+		/// </summary>
+		public event UnknownMessageEventHandler UnknownMessage
+		{
+			[DebuggerNonUserCode()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				UnknownMessageEvent = (UnknownMessageEventHandler)System.Delegate.Combine(UnknownMessageEvent, value);
+			}
+			[DebuggerNonUserCode()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				UnknownMessageEvent = (UnknownMessageEventHandler)System.Delegate.Remove(UnknownMessageEvent, value);
+			}
+		}
 
 		/// <summary>
 		/// Held in a field so that the channel and its MessageReceived subscription last as long as
@@ -185,9 +209,20 @@
 		{
 			RingbackEvent?.Invoke(name, number);
 		}
-		/// <summary>
-		/// Message ids expected from the channel. Any other id makes OnChannelMessageReceived
-		/// throw.
+		private bool FireUnknownMessage(int id, byte[] data)
+		{
+			// The local copy keeps the null check and the call on the same delegate.
+			UnknownMessageEventHandler handler = UnknownMessageEvent;
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(id, data);
+			return true;
+		}
+		/// <summary>
+		/// Message ids expected from the channel. Any other id goes to UnknownMessage, or makes
+		/// OnChannelMessageReceived throw when that event has no handler.
 		/// </summary>
 		private const int CONNECTED = 0x0;
 		private const int DISCONNECTED = 0x1;
@@ -255,9 +290,13 @@
 				}
 				default:
 				{
-					// An unknown id throws a plain Exception out of the channel's MessageReceived
-					// handler, and no event is raised.
-					throw new Exception();
+					// With no UnknownMessage handler attached, an unknown id throws a plain
+					// Exception out of the channel's MessageReceived handler.
+					if (!FireUnknownMessage(Conversions.ToInteger(e.MessageID), e.MessageData))
+					{
+						throw new Exception();
+					}
+					break;
 				}
 			}
 		}
